The player select tests leave several device layouts and seats untested. Nobody checks a shared PS4 pad, or a second shared pad taking players three and four. Nobody checks three unshared pads leaving the keyboard's first half to player four. Seat four never joins. Co-op is never started from the keyboard halves on seats three and four. Only a few saved and system language pairs are tried. These paths decide who can play at all, so a regression there would go unnoticed. The suite should pin them down without weakening any existing check.

Today the suite builds the select scene with Select, adds icons with Images, and reads state back through Types, Shown and Joined. Many cases then plug or unplug pads and check those three readings. The coverage leans heavily on one Xbox pad shared by players one and two. PS4 pads appear only inside the four-pad case, the five-pad case and the single unshared pad. Seat four is never joined, and co-op is only ever started from seats one and two.

The first gap is language selection. TheSavedLanguageElseTheSystemLanguagePicksTheLocalizerAndItsFont tries four pairs: saved ru over French, no save with French, no save with Traditional Chinese, and an unknown saved code over German. Nothing checks that a saved fr or zh beats a system language of another script, that a saved en beats French, or that the system language alone picks Russian or Simplified Chinese. I want a second fact that uses the existing Lang helper for those pairs. The Russian cases give ru with "cyr", the Chinese ones zh with "zh", and French or English give fr with "latin" or en with "en". I also add SystemLanguage.Unknown with nothing saved and expect English, the same fallback as the unknown saved code. Lang resets the host on each call, so the pairs cannot leak into one another.

The second gap is a shared PS4 pad. The Xbox case asserts XBOX, XBOX, KEYBOARD, KEYBOARD and "x1,x2,k1,k2". The four-to-three-pad case shows that a PS4 pad in a pair gets p1 and p2. Nothing shows a lone shared PS4 pad taking players one and two. With a DualShock 4 the new fact expects PS4, PS4, KEYBOARD, KEYBOARD, "p1,p2,k1,k2", and allFourControllers false. Seat four has never been joined anywhere. Space is already shown to be the keyboard's first half, moved to player three, and Return the second half. So Return here must join seat four alone, giving "0001".

The same fact then plugs a second pad, an Xbox. The three-pad layout already asserted elsewhere has the first pad on one and two and the next pad on three and four. So two shared pads should give PS4, PS4, XBOX, XBOX with "p1,p2,x1,x2", and the keyboard gets no player. Unplugging the PS4 pad should then behave like the existing first-of-two-pads case. The Xbox halves move to one and two, the keyboard returns to three and four, and the icons read "x1,x2,k1,k2". Seat four stays joined without a device change, as seat three does in the existing unplug case.

The third gap is the unshared layout with more than one pad. WithoutSharingEachPadHasOnePlayerAndTheKeyboardFillsIn shows one PS4 pad on player one and the keyboard halves on two and three, with four disabled. I want two unshared Xbox pads to give XBOX, XBOX, KEYBOARD, KEYBOARD. A third unshared pad, a PS4, should give XBOX, XBOX, PS4, KEYBOARD. At that point only the keyboard's first half has a seat, so Return should join nothing and Space should join seat four. That is "0000" and then "0001".

For sprites in the unshared layouts, I only know what the keyboard halves show. The existing case proves a lone unshared PS4 pad on player one shows p1. It says nothing about a second unshared pad on player two. So I check only the tail of Shown with Assert.EndsWith: ",k1,k2" for two pads and ",k1" for three. That keeps the test honest about what the lines establish.

In FourPadsGiveEachPlayerItsOwnAndTheOverrideSpritesUntilOneLeaves, the final unplug of the now-unused third pad checks only Types. The icons could still flip back to override sprites or drop a half without any check failing. I add "x1,x2,p1,p2" for Shown and allFourControllers false after that step. This sharpens the case without loosening anything.

TwoUnsharedPadsJoinPickDogsByTheStickAndSteerTheirOwnDogInTheMatch discards the manager that Select returns. It never checks what the two unshared pads gave each player. The join assertions only prove that seats one and two became active. I keep the manager and assert XBOX, XBOX, KEYBOARD, KEYBOARD after the first step. This matches the fill-in rule from the unshared layout above.

The largest addition is a co-op start from seats three and four. Today ASeatJoinsPicksADogReadiesAndTheGameSceneMakesThatPlayer covers only one seat starting co-op alone. The versus case covers the two-seat wait, but only for versus, and only on seats one and two. The new fact plugs one Xbox pad so the keyboard halves sit on three and four. Space and Return then join seats three and four, giving "0011", and the pad's seats stay empty.

RightArrow is shown to step the keyboard's second half from Doggo to Rex, so it must now move seat four to Rex while seat three keeps Doggo. Then I ready seat three alone with Space. The point is that a seat which has joined but is not ready must hold the start. After 2 s, the same wait the versus case uses, the build index must still be 0. Once Return readies seat four, the 1.1 s window that ASeatJoins uses should end on the co-op scene, with NUM_PLAYERS equal to 2. I do not assert which model key seats three and four write, because only the player one and player two keys appear in the existing checks.

Finally, SeatsThreeAndFourFollowTheDevicesAndTheOverlayHidesAfterTenAndAHalfSeconds joins only seat three, although it claims to follow both seats. I add Return joining seat four right after Space joins seat three. After the pad is unplugged and both seats lose their devices, I assert "0011". Both seats stay joined without a device, as the keyboard-start case already shows for seat three. I mend the comment there so it names seat four too.

Two worked examples show the effect. In the new unshared fact with three pads connected, Types today is not checked at all. With the new lines it must read XBOX, XBOX, PS4, KEYBOARD. Pressing Return then leaves Joined at "0000", and Space turns it into "0001". In the new co-op fact, after seat three readies, the present suite has no assertion. The new lines require build index 0 after Host.Run(2), then CO_OP_SURVIVAL_SCENE and NUM_PLAYERS 2 about 1.1 s after seat four's Return.

I deliberately do not extend Match to seats three and four. It hardwires seats one and two, the dogs Doggo and Rex, and pad steering on known axes. Keyboard steering keys are not established anywhere in these tests, so steering a keyboard-driven dog would mean guessing. Everything here reuses helpers and calls the file already makes: Press, Host.Run, Host.Step, ReInput.ConnectJoystick and DisconnectJoystick, and the existing PlayerPrefs keys. No new import is needed. No existing assertion is dropped or weakened.

@@ -135,6 +135,22 @@
     }
 
     [Fact]
+    public void ASavedCodeBeatsASystemLanguageOfAnotherScriptAndTheSystemLanguageAloneAlsoPicksTheFont()
+    {
+        // A saved fr wins over Russian and keeps the Latin font, a saved zh wins over English and a
+        // saved en wins over French.
+        Assert.Equal((Localization.LanguageCode.fr, "latin"), Lang("fr", SystemLanguage.Russian));
+        Assert.Equal((Localization.LanguageCode.zh, "zh"), Lang("zh", SystemLanguage.English));
+        Assert.Equal((Localization.LanguageCode.en, "en"), Lang("en", SystemLanguage.French));
+        // With nothing saved, Russian gives ru with the Cyrillic font, Simplified Chinese gives zh,
+        // English gives en, and an unknown system language falls back to English.
+        Assert.Equal((Localization.LanguageCode.ru, "cyr"), Lang(null, SystemLanguage.Russian));
+        Assert.Equal((Localization.LanguageCode.zh, "zh"), Lang(null, SystemLanguage.ChineseSimplified));
+        Assert.Equal((Localization.LanguageCode.en, "en"), Lang(null, SystemLanguage.English));
+        Assert.Equal((Localization.LanguageCode.en, "en"), Lang(null, SystemLanguage.Unknown));
+    }
+
+    [Fact]
     public void TheKeyboardStartsOnPlayersOneAndTwoAndAPadTakesTheirPair()
     {
         var jm = Select(SceneLoader.CO_OP_SURVIVAL_SCENE);
@@ -170,6 +186,38 @@
     }
 
     [Fact]
+    public void ASharedPs4PadTakesPlayersOneAndTwoAndASecondSharedPadTakesThreeAndFour()
+    {
+        var jm = Select(SceneLoader.CO_OP_SURVIVAL_SCENE);
+        var im = Images();
+        var ps4 = ReInput.ConnectJoystick("Sony DualShock 4");
+        Host.Step();
+        // Like an Xbox pad, a shared PS4 pad serves players one and two as its halves and shows p1
+        // and p2, while the keyboard halves move to three and four.
+        Assert.Equal(new[] { JT.PS4, JT.PS4, JT.KEYBOARD, JT.KEYBOARD }, Types(jm));
+        Assert.Equal("p1,p2,k1,k2", Shown(im));
+        Assert.False(jm.allFourControllers);
+        // Return is the keyboard's second half, now player four's, so it joins seat four alone.
+        Press(KeyCode.Return);
+        Assert.Equal("0001", Joined());
+
+        // A second shared pad takes three and four as a pair and leaves the keyboard without a
+        // player.
+        ReInput.ConnectJoystick("Xbox");
+        Host.Step();
+        Assert.Equal(new[] { JT.PS4, JT.PS4, JT.XBOX, JT.XBOX }, Types(jm));
+        Assert.Equal("p1,p2,x1,x2", Shown(im));
+
+        // Unplugging the PS4 pad moves the Xbox halves to one and two and the keyboard back to
+        // three and four. Seat four stays joined.
+        ReInput.DisconnectJoystick(ps4);
+        Host.Step();
+        Assert.Equal(new[] { JT.XBOX, JT.XBOX, JT.KEYBOARD, JT.KEYBOARD }, Types(jm));
+        Assert.Equal("x1,x2,k1,k2", Shown(im));
+        Assert.Equal("0001", Joined());
+    }
+
+    [Fact]
     public void WithoutSharingEachPadHasOnePlayerAndTheKeyboardFillsIn()
     {
         PlayerPrefs.SetInt(PlayerPrefsKeys.CONTROLLER_SHARE, 0);
@@ -201,6 +249,30 @@
     }
 
     [Fact]
+    public void WithoutSharingThreePadsLeaveOnlyTheKeyboardsFirstHalfForPlayerFour()
+    {
+        PlayerPrefs.SetInt(PlayerPrefsKeys.CONTROLLER_SHARE, 0);
+        var jm = Select(SceneLoader.CO_OP_SURVIVAL_SCENE);
+        var im = Images();
+        Array.ConvertAll(new[] { "Xbox", "Xbox" }, ReInput.ConnectJoystick);
+        Host.Step();
+        // Two unshared pads serve one and two, and the keyboard halves fill in three and four.
+        Assert.Equal(new[] { JT.XBOX, JT.XBOX, JT.KEYBOARD, JT.KEYBOARD }, Types(jm));
+        Assert.EndsWith(",k1,k2", Shown(im));
+
+        // A third unshared pad takes player three, so only the keyboard's first half has a seat.
+        ReInput.ConnectJoystick("Sony DualShock 4");
+        Host.Step();
+        Assert.Equal(new[] { JT.XBOX, JT.XBOX, JT.PS4, JT.KEYBOARD }, Types(jm));
+        Assert.EndsWith(",k1", Shown(im));
+        // Return, the keyboard's second half, joins nothing; Space joins seat four.
+        Press(KeyCode.Return);
+        Assert.Equal("0000", Joined());
+        Press(KeyCode.Space);
+        Assert.Equal("0001", Joined());
+    }
+
+    [Fact]
     public void FourPadsGiveEachPlayerItsOwnAndTheOverrideSpritesUntilOneLeaves()
     {
         var jm = Select(SceneLoader.CO_OP_SURVIVAL_SCENE);
@@ -225,10 +297,12 @@
         Assert.Equal(new[] { JT.XBOX, JT.XBOX, JT.PS4, JT.PS4 }, Types(jm));
         Assert.Equal("x1,x2,p1,p2", Shown(im));
 
-        // The third pad, now unused, leaves the pairs as they are.
+        // The third pad, now unused, leaves the pairs and their plain sprites as they are.
         ReInput.DisconnectJoystick(pads[2]);
         Host.Step();
         Assert.Equal(new[] { JT.XBOX, JT.XBOX, JT.PS4, JT.PS4 }, Types(jm));
+        Assert.Equal("x1,x2,p1,p2", Shown(im));
+        Assert.False(jm.allFourControllers);
     }
 
     [Fact]
@@ -368,10 +442,12 @@
     public void TwoUnsharedPadsJoinPickDogsByTheStickAndSteerTheirOwnDogInTheMatch()
     {
         PlayerPrefs.SetInt(PlayerPrefsKeys.CONTROLLER_SHARE, 0);
-        Select(SceneLoader.VERSUS_SURVIVAL_SCENE);
+        var jm = Select(SceneLoader.VERSUS_SURVIVAL_SCENE);
         var pads = Array.ConvertAll(new[] { "Xbox", "Xbox" }, ReInput.ConnectJoystick);
         Action<Joystick> tap = pad => { pad.SetButton(0, true); Host.Step(); pad.SetButton(0, false); Host.Step(); };
         Host.Step();
+        // Each unshared pad has one player, and the keyboard halves fill in three and four.
+        Assert.Equal(new[] { JT.XBOX, JT.XBOX, JT.KEYBOARD, JT.KEYBOARD }, Types(jm));
         tap(pads[0]);
         tap(pads[1]);
         Assert.Equal("1100", Joined());
@@ -393,6 +469,36 @@
     }
 
     [Fact]
+    public void TheKeyboardHalvesOnSeatsThreeAndFourStartCoOpOnlyOnceBothAreReady()
+    {
+        var jm = Select(SceneLoader.CO_OP_SURVIVAL_SCENE);
+        ReInput.ConnectJoystick("Xbox");
+        Host.Step();
+        Assert.Equal(new[] { JT.XBOX, JT.XBOX, JT.KEYBOARD, JT.KEYBOARD }, Types(jm));
+        // Space joins seat three and Return seat four; the pad's seats stay empty.
+        Press(KeyCode.Space);
+        Press(KeyCode.Return);
+        Assert.Equal("0011", Joined());
+        // RightArrow belongs to the keyboard's second half, now seat four, and moves it to Rex
+        // while seat three keeps Doggo.
+        Press(KeyCode.RightArrow);
+        Assert.Equal(("Doggo", "Rex"), (seats[2].getSelectedDoggo().getModelName(), seats[3].getSelectedDoggo().getModelName()));
+        // Seat three readies alone. Seat four has joined but not readied, so 2 s later the scene is
+        // still 0.
+        Press(KeyCode.Space);
+        Assert.Equal((true, false), (seats[2].isReady(), seats[3].isReady()));
+        Host.Run(2);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        // Seat four's Return readies it. By 1.1 s the co-op scene is active and NUM_PLAYERS counts
+        // both seats.
+        Press(KeyCode.Return);
+        Assert.True(seats[3].isReady());
+        Host.Run(1.1f);
+        Assert.Equal(SceneLoader.CO_OP_SURVIVAL_SCENE, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(2, PlayerPrefs.GetInt(PlayerPrefsKeys.NUM_PLAYERS));
+    }
+
+    [Fact]
     public void SeatsThreeAndFourFollowTheDevicesAndTheOverlayHidesAfterTenAndAHalfSeconds()
     {
         Select(SceneLoader.CO_OP_SURVIVAL_SCENE);
@@ -406,15 +512,19 @@
         var pad = ReInput.ConnectJoystick("Xbox");
         Host.Step();
         // A pad moves the keyboard halves to seats three and four, showing their join prompt.
-        // Space then joins seat three.
+        // Space then joins seat three and Return seat four.
         Assert.True(seats[2].joystickEnabled && seats[3].joystickEnabled);
         Assert.True(ui.getActiveJoinText());
         Press(KeyCode.Space);
         Assert.True(seats[2].isPlayerActive());
-
+        Press(KeyCode.Return);
+        Assert.True(seats[3].isPlayerActive());
+
+        // Unplugging takes both seats' devices, but both stay joined.
         ReInput.DisconnectJoystick(pad);
         Host.Step();
         Assert.False(seats[2].joystickEnabled || seats[3].joystickEnabled);
+        Assert.Equal("0011", Joined());
 
         // The spinner is still there at 10.2 s and gone by 10.6 s, when the how-to-play image has
         // faded to alpha 0.
